The schedule tests claim that a source's recurrence is stored invariantly, but they run only under whatever culture the machine has, and with a single afternoon time, a single date and the forced flag always on. A regression that wrote local separators or a local calendar year would go unnoticed on most machines, and so would lost zero padding or a forced flag stuck on. The tests should prove the stored forms under cultures that differ, cover the ends of the day and the flag switched off, and try more than one kind of unreadable time. Existing checks must all stay.

The name ASourceScheduleIsStoredInvariantlyAndConvertsBackToARecurrence promises something the test does not establish. It builds the source and compares the stored strings under the ambient culture. On a machine set to a culture with a colon as time separator and the Gregorian calendar, code that formats with the current culture and code that formats with the invariant one give the same text, so the test passes either way.

Two cultures separate those cases clearly. With the fixed time 14:30:05, formatting HH:mm:ss through fi-FI gives 14.30.05, because the colon in a custom format stands for the culture's time separator. With the run-once date of 4 July 2025, formatting yyyyMMdd through th-TH gives 25680704, because that culture counts years in the Buddhist calendar. The expected forms remain 14:30:05 and 20250704, so either slip now fails a case. I keep the invariant culture as a third case, as a baseline that does not depend on the machine.

The test becomes a theory with the culture name as its argument and sets CultureInfo.CurrentCulture before it builds the source. The culture has to be in place before the source exists, because the strings are probably produced during construction. It stays in place for the conversion back as well, so reading is exercised under the same conditions as writing. Nothing in the existing assertions needs to change, since the whole point is that the expected values are the same for every culture.

A changed culture must not leak into other tests. I could wrap the body in try and finally, but that would re-indent every assertion for no gain in meaning. xunit creates a fresh instance of the class for each case and disposes it afterwards, so implementing IDisposable and restoring the culture captured in a field does the same job in one place. It also covers the case where an assertion throws halfway through.

The second gap is in the values. Source hard-codes one time, one run-once date and a forced flag of true. Its hour, minute and second are 14, 30 and 5, so padding is checked for the seconds only; an hour written without its leading zero would still pass. With the flag always true, a conversion that always stored 1 and always restored true would pass too. A separate theory over 00:00:00, 09:05:07 and 23:59:59 closes this: for 9, 5 and 7 the expected text is 09:05:07, and a single-digit hour format would give 9:05:07 and fail.

To feed those values in, the builder has to accept them. I keep Source(params Account[] accounts) with its present signature and its present values, and let it delegate to SourceWith, which takes the time, the run-once date and the flag. Adding optional parameters to Source itself would sit badly beside the params array and would force calls that pass only accounts to be reworked. The weekly period of 2 and the days 0100100 stay fixed in the shared builder, because they are not what the new cases are about.

The run-once date in the new theory is 29 February 2028. A leap day is a cheap way to make sure month and day are carried across exactly, and its stored form, 20280229, cannot be confused with a day-first or month-first order. The forced flag is false in two of the three cases, with 0 as the stored value. That is an inference from true being stored as 1, and the assertion makes it explicit. I also expect the run-once date to be stored whether or not the flag is set; that is probably so, and the first run of these cases has to confirm it.

UnreadableScheduleTimesFallBackInsteadOfThrowing tries only "not a time", which no parser could mistake for a clock reading. Text that looks like a time but is out of range is the more interesting failure, so I add 25:00:00 and 14:75:00. Under the present lines neither value is tried at all; under the new ones both must lead to the current time, within the same one-minute window as before. I leave that window alone, because it allows for a fallback that drops fractions of a second.

In the same theory one case pairs a bad time with a run-once date in the stored form, 20250704, while the others keep 2025-07-04. All of them must give 4 July 2025, so an unreadable time does not spoil a good date in either form. The comment about the plain date has to be reworded, because it no longer describes every case. I do not apply the th-TH culture here: the plain form is probably read through a more lenient path, where a year of 2025 could legitimately mean something else, and I do not want to settle that behaviour by accident.

One dependency is worth noting. The named cultures need real culture data, so a test host running in globalization-invariant mode would not be able to tell them apart, or would refuse to create them. I accept that, because building an artificial culture could imitate the dot separator but not easily the Buddhist calendar, and the calendar case is the more valuable of the two. What the tests pin down is that stored text depends only on the schedule, and that the same schedule comes back from it.

@@ -1,11 +1,12 @@
 /*
  * Checks how a management source turns its recurrence into stored strings and back, and what
  * happens to stored times that cannot be read. It also checks how accounts and sources compare and
- * clone. Source builds one fixed weekly source, so the stored forms can be checked against known
- * values.
+ * clone. Source builds one fixed weekly source and SourceWith varies its times and forced flag, so
+ * the stored forms can be checked against known values, whatever the current culture is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CrmiModuleLib;
 using HubBetweenProducts.Interfaces;
 using MobileDevicesConfigOP;
@@ -13,27 +14,42 @@
 
 namespace Tests.MobileDevicesConfigOP
 {
-    public class MobileDevicesConfigOPTests
+    public class MobileDevicesConfigOPTests : IDisposable
     {
+        private readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+
+        // xunit makes a new instance for each case, so a culture set by one case ends with it.
+        public void Dispose() => CultureInfo.CurrentCulture = originalCulture;
+
         private static ManagementSource Source(params Account[] accounts)
+        {
+            return SourceWith(new DateTime(2024, 1, 1, 14, 30, 5), new DateTime(2025, 7, 4), true, accounts);
+        }
+
+        private static ManagementSource SourceWith(DateTime time, DateTime runOnce, bool forced, params Account[] accounts)
         {
             var recurrence = new RecurrenceClass
             {
                 Enabled = true,
                 Type = RecurrenceType.WEEKLY,
-                Time = new DateTime(2024, 1, 1, 14, 30, 5),
+                Time = time,
                 WeeklyPeriod = 2,
                 WeeklyDays = "0100100",
-                RunOnceDateTime = new DateTime(2025, 7, 4),
-                ForcedOccurNow = true
+                RunOnceDateTime = runOnce,
+                ForcedOccurNow = forced
             };
             var credential = new CredentialClass { Username = "admin", Password = "pw" };
             return new ManagementSource(1, "mail.example.test", credential, 22, recurrence, false, new List<Account>(accounts));
         }
 
-        [Fact]
-        public void ASourceScheduleIsStoredInvariantlyAndConvertsBackToARecurrence()
+        // fi-FI separates times with a dot and th-TH counts years in the Buddhist calendar.
+        [Theory]
+        [InlineData("")]
+        [InlineData("fi-FI")]
+        [InlineData("th-TH")]
+        public void ASourceScheduleIsStoredInvariantlyAndConvertsBackToARecurrence(string culture)
         {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
             var source = Source();
             // The time is stored as HH:mm:ss (14:30:05), the run-once date as yyyyMMdd (20250704)
             // and the forced flag as 1; a type of 1 shows as the Exchange text.
@@ -47,19 +63,38 @@
             Assert.Equal(new DateTime(2025, 7, 4), recurrence.RunOnceDateTime);
         }
 
-        [Fact]
-        public void UnreadableScheduleTimesFallBackInsteadOfThrowing()
+        [Theory]
+        [InlineData(0, 0, 0, "00:00:00", false)]
+        [InlineData(9, 5, 7, "09:05:07", true)]
+        [InlineData(23, 59, 59, "23:59:59", false)]
+        public void TimesOfDayAndTheForcedFlagSurviveStorage(int hour, int minute, int second, string storedTime, bool forced)
         {
-            var data = new RecurrenceData { Time = "not a time" };
-            // This date is not in the yyyyMMdd form that the stored schedule uses.
-            data.RunOnce.date = "2025-07-04";
+            var leapDay = new DateTime(2028, 2, 29);
+            var schedule = SourceWith(new DateTime(2024, 1, 1, hour, minute, second), leapDay, forced).schedule;
+            Assert.Equal((storedTime, "20280229", forced ? 1 : 0), (schedule.Time, schedule.RunOnce.date, schedule.ForceOccurNow));
+
+            var recurrence = ManagementSource.CreateRecurrenceFromRecurrenceData(schedule);
+            Assert.Equal(new TimeSpan(hour, minute, second), recurrence.Time.TimeOfDay);
+            Assert.Equal(leapDay, recurrence.RunOnceDateTime);
+            Assert.Equal(forced, recurrence.ForcedOccurNow);
+        }
+
+        // The dashed date is not in the yyyyMMdd form that the stored schedule uses.
+        [Theory]
+        [InlineData("not a time", "2025-07-04")]
+        [InlineData("25:00:00", "20250704")]
+        [InlineData("14:75:00", "2025-07-04")]
+        public void UnreadableScheduleTimesFallBackInsteadOfThrowing(string storedTime, string storedDate)
+        {
+            var data = new RecurrenceData { Time = storedTime };
+            data.RunOnce.date = storedDate;
 
             var recurrence = ManagementSource.CreateRecurrenceFromRecurrenceData(data);
 
             // A time that cannot be parsed becomes the current time, so it must fall within the
             // minute before the assertion.
             Assert.InRange(recurrence.Time, DateTime.Now.AddMinutes(-1), DateTime.Now);
-            // Not in the invariant run-once format, but readable as a plain date.
+            // The date is still read, in the invariant run-once format or as a plain date.
             Assert.Equal(new DateTime(2025, 7, 4), recurrence.RunOnceDateTime);
         }
 
